The sync status of a Syn_CityList row is a bare letter, and the only place that hints at the possible values is the column caption "同步状态(I/U/D)". Anyone who displays these rows can get a readable caption here but must still translate the letter alone. Offer a readable Chinese text for each of the three codes, both as a full set for choice lists and for a single value, and give the codes names that callers can use. Ignore surrounding blanks, show unknown values unchanged, and show nothing for a missing one. The caption text and what gets written must stay the same.

The class already takes on part of the display work. GetColumnNameAlias hands out a Chinese caption per property, so a screen or export can head its columns without knowing the table. For SynType that help stops halfway: the caption is "同步状态(I/U/D)", and the letters inside the brackets are the only record of what the field may hold. A reader sees the heading and then a cell with a lone U in it. Whoever wants something friendlier has to invent a translation elsewhere, and two such translations can easily drift apart.

The letters read as insert, update and delete, which fits a table whose caption calls the field a synchronisation status. I take 新增, 修改 and 删除 as their texts. That reading is an inference from the caption, so it is worth checking against whatever consumes the rows, but it is the usual meaning of this trio and I see nothing in the caption that argues against it.

The codes become three public string constants, SynTypeInsert, SynTypeUpdate and SynTypeDelete, and the caption is put together from them. Constant concatenation yields exactly "同步状态(I/U/D)" again, so anyone who compares or displays that caption gets the same string. The gain is that the caption, the text table and any caller that adopts the constants share one definition of each letter.

For the texts I follow the shape the class already uses: a method that builds and returns a Dictionary<string, string>, here GetSynTypeAlias. That suits a filter list, which needs all three pairs at once. GetSynTypeText sits on top of it for a single cell. A switch inside GetSynTypeText would serve the cell but leave the list to be written a second time. Changing the caption dictionary itself, for example by adding entries per code, would be worse, because its keys are property names and a consumer that walks it would probably treat the extra entries as columns.

Take the value "U". Today the most this class offers is the caption "同步状态(I/U/D)", and the cell stays "U". With the new method, GetSynTypeText("U") gives "修改". A value such as "D  " with trailing blanks, which a fixed-width column could deliver, gives "删除", because the lookup trims first. I do not know the column's type, so the trim is a precaution, and a harmless one, as none of the codes contains a blank.

Values outside the three need a decision. Since nothing in the class checks SynType, a row may hold something else, and hiding that behind an empty cell would conceal a data problem. So "X" comes back as "X", untrimmed and unaltered. Lower case "i" is treated the same way and stays "i", because the caption gives the codes in capitals and I would rather show an odd value than quietly accept it. Null and empty both give an empty string; the null case also has to be caught before the lookup, since trimming null would throw.

I deliberately do not validate on write. CityList inserts rows through Syn_CityList.Instance.Insert(syninfo, trans), inside what looks like a transaction, and a new refusal there could break a city change that works today. The comment beside the caption keeps saying that the value goes unchecked, and now points to the constants. The header comment gains the two new methods, since it lists what the class supplies. Both are ordinary instance methods, reachable through Instance like the rest. ISyn_CityList stays as it is, so code that holds only the interface would need it extended later; that can wait until such a caller exists.

A test should pin the caption for "SynType" to its exact present text, the three pairs from GetSynTypeAlias and nothing more, and GetSynTypeText for each code. It should also cover a padded code, an unknown letter returned as given, and null and empty giving an empty string. None of this needs a database query, as the new methods work only on their argument and the constants.

@@ -2,7 +2,8 @@
  * Maps rows of table Syn_CityList to Syn_CityListInfo objects and back for the shared SQL
  * data-access base. DataReaderToEntity fills an entity from one reader row, GetHashByEntity
  * produces the column/value pairs for writes, and GetColumnNameAlias supplies captions for
- * display. Most column names here are lower camel case while the entity properties are Pascal
+ * display; GetSynTypeAlias and GetSynTypeText do the same for the codes held in SynType. Most
+ * column names here are lower camel case while the entity properties are Pascal
  * case, so each field appears under two spellings across these methods.
  */
 using MELNEMEX.Framework.Commons;
@@ -22,6 +23,15 @@
 	///</summary>
 	public class Syn_CityList:BaseDALSQL<Syn_CityListInfo>,ISyn_CityList
 	{
+		#region SynType codes
+		/// <summary>SynType code for an inserted row.</summary>
+		public const string SynTypeInsert = "I";
+		/// <summary>SynType code for an updated row.</summary>
+		public const string SynTypeUpdate = "U";
+		/// <summary>SynType code for a deleted row.</summary>
+		public const string SynTypeDelete = "D";
+		#endregion
+
 		public static Syn_CityList  Instance
 		{
 			// A new instance is created on every access; nothing is cached.
@@ -115,13 +125,43 @@
 			dicColumnsAlias.Add("SubCompanyId", "上级承运商Id(无)");
 			dicColumnsAlias.Add("PostalCode", "邮政编码");
 			dicColumnsAlias.Add("Remark", "备注");
-			// The caption records SynType as one of I, U or D; nothing in this class checks the
+			// The caption lists the SynType codes declared above; nothing in this class checks the
 			// value.
-			dicColumnsAlias.Add("SynType", "同步状态(I/U/D)");
+			dicColumnsAlias.Add("SynType", "同步状态(" + SynTypeInsert + "/" + SynTypeUpdate + "/" + SynTypeDelete + ")");
 
 			return dicColumnsAlias;
 		}
 		#endregion
 
+		#region GetSynTypeAlias, GetSynTypeText  : SynType display text
+		/// <summary>
+		/// All SynType codes with their display text
+		/// </summary>
+		public Dictionary<string, string> GetSynTypeAlias()
+		{
+			Dictionary<string, string> dicSynTypeAlias = new Dictionary<string, string>();
+			dicSynTypeAlias.Add(SynTypeInsert, "新增");
+			dicSynTypeAlias.Add(SynTypeUpdate, "修改");
+			dicSynTypeAlias.Add(SynTypeDelete, "删除");
+
+			return dicSynTypeAlias;
+		}
+
+		/// <summary>
+		/// Display text of one SynType value; an unknown value is returned unchanged
+		/// </summary>
+		public string GetSynTypeText(string synType)
+		{
+			if (string.IsNullOrEmpty(synType))
+			{
+				return string.Empty;
+			}
+
+			// A fixed-width column would pad the code, so blanks are ignored in the lookup.
+			string text;
+			return GetSynTypeAlias().TryGetValue(synType.Trim(), out text) ? text : synType;
+		}
+		#endregion
+
 	}//end Syn_CityList
 }//end namespace
